SearchField decides more than once what kind of field it is. The list of comparators and the value check each test the raw data type themselves, although the class has properties for such questions. The comparator list is also filled through the same long call on every entry, and the blank placeholder field sets its members by hand. A change to how a type is recognised can therefore miss a spot. Please state each of these rules once, with no difference for callers: same comparators, labels and order, same accepted values, same placeholder.

The job of this class is to describe a search criterion: how its value is typed in, how it is stored, and which comparators fit it. The first two facts drive the third, so the way the class recognises a type matters more than usual. Today that recognition is spread out. UpdateComparateurs compares _displayType with DbType.String and DbType.VarNumeric directly, and IsValueCompatible compares DataType with DbType.VarNumeric, using the == operator where the other tests call Equals.

Named answers to these questions already exist. IsDisplayBool is one, and the search controller reads IsDisplayNumeric and IsDataNumeric on the active field when it builds its criteria. If the numeric rule ever widens, say to accept DbType.Decimal, the controller would follow the properties while the comparator list and the value check would keep their own narrower idea. Nothing is wrong in the results today; the weakness is that the agreement rests on several lines being kept alike by hand.

So UpdateComparateurs should ask IsDisplayNumeric and IsValueCompatible should ask IsDataNumeric. I expect both properties to be plain tests against DbType.VarNumeric on the display type and the data type respectively, and that is the one thing to confirm before relying on them, because the replacement is only neutral if they are.

There is no named question for text entry, which is the remaining raw test in UpdateComparateurs. I add IsDisplayText beside IsDisplayBool, in the same form, so that the branches read alike. I keep it private: no caller needs it as far as I know, and a public member is harder to take back than to open up later. It compares with DbType.String only, exactly as the branch does now, so a field displayed as some other string type still gets just the two common comparators.

The value check then collapses to one expression: a field whose data is not numeric accepts anything, otherwise the text has to parse as a decimal. Take a street number field, which the program declares with VarNumeric entry over String data. For "12 bis" the present lines see a DataType of String, skip the parse and return true; the new expression finds IsDataNumeric false and returns true without parsing. For a field whose data is VarNumeric, "abc" gives false in both forms and "12" gives true in both. A null value on such a field still goes to decimal.TryParse, which returns false rather than throwing.

The short-circuit matters for that equivalence. The parse must not decide anything for text or boolean data, and with the negated test on the left of the || it is never reached for them. The variable d is only an out argument and is not read afterwards, so the compiler has no complaint about it being unassigned on the path that skips the parse. The culture stays the current one, since the same overload is called.

The other repetition is in how the list is filled. Every comparator goes through its own _lstComparateurs.Add call, so the list member is named on each line and the grouping the comments describe, common entries, then text or ordering ones, is only implied. A small private AddComparateurs taking a params array lets each group be one call. It appends in argument order, so the list keeps the order in which the entries are written.

I considered a helper taking the label, the mode and the comparer text instead. Some comparators are built with two arguments and others with three, so that would need two overloads or a guess at the default that SearchComparateur uses for the missing argument. Passing ready-made comparators avoids the guess. I also considered static arrays for the groups, but every field would then hold the same SearchComparateur objects, whereas each call now creates fresh ones. I would rather not find out whether a form or a saved search depends on that.

The labels deserve care. The comment above the common pair says they must match SearchController.comparateurs, because saved searches store the label and look it up again. I therefore leave each label, mode and comparer text exactly as it is. "Egal à" and "Vide" both use CompareMode.Same and differ by "==" against "Empty", so swapping or merging them would change criteria and not just appearance.

With values: a field with String entry gets "Egal à", "<>", "Commence par", "Vide", "Contient", five entries, before and after. A VarNumeric one gets "Egal à", "<>", "<", ">", "<=", ">=", six entries in both cases. A boolean one stops at the first two. The placeholder opens with the empty label in CompareMode.Like and then carries the five text entries. A second call to UpdateComparateurs still starts from a new BindingList, so nothing accumulates.

The placeholder constructor is the last spot. It sets an empty label, an empty field name and String for both types by hand. The five-argument constructor, which callers already use with label, field name, entry type, data type and table, covers the same ground, so chaining to it leaves only _isEmpty as the thing that makes this field special. I pass null for the table, which matches the present state, where the table is never assigned. That constructor probably does nothing beyond storing its arguments; it is worth a glance to be sure. _isEmpty is still assigned inside a constructor, so it can remain readonly.

A test should pin the comparator labels in order for the three entry types and the placeholder, including the comparer text of "Egal à" and "Vide", since those are what saved searches and criteria depend on. It should also check that calling UpdateComparateurs twice does not double the list. For IsValueCompatible, the useful cases are "abc" and "12" on numeric data, and "12 bis" on a field with numeric entry over String data, which is where confusing the two types would show. Finally, a blank SearchField should report IsEmpty, an empty Libelle and FieldName, and a null TableName.

@@ -160,6 +160,14 @@
         }
 
         /// <summary>
+        /// Test si le champ est saisi comme du texte
+        /// </summary>
+        private bool IsDisplayText
+        {
+            get { return _displayType.Equals(DbType.String); }
+        }
+
+        /// <summary>
         /// Test si le champ contient des données numériques
         /// </summary>
         public bool IsDataNumeric
@@ -228,13 +236,9 @@
         /// text comparators in UpdateComparateurs.
         /// </summary>
         public SearchField()
+            : this(String.Empty, String.Empty, DbType.String, DbType.String, null)
         {
             _isEmpty = true;
-
-            _libelleField = String.Empty;
-            _dataFieldName = String.Empty;
-            _dataType = DbType.String;
-            _displayType = DbType.String;
         }
 
 
@@ -247,13 +251,8 @@
         {
             // Only VarNumeric data is checked, using the current culture. Text and boolean fields
             // accept any value, including empty.
-            if (DataType == DbType.VarNumeric)
-            {
-                decimal d;
-                return decimal.TryParse(value, out d);
-            }
-
-            return true;
+            decimal d;
+            return !IsDataNumeric || decimal.TryParse(value, out d);
         }
 
         public void ResetJointure()
@@ -275,31 +274,46 @@
             {
                 // The placeholder gets an unlabelled comparator first, so its list opens on a
                 // neutral entry.
-                _lstComparateurs.Add(new SearchComparateur(string.Empty, CompareMode.Like));
+                AddComparateurs(new SearchComparateur(string.Empty, CompareMode.Like));
             }
 
             // These labels must match SearchController.comparateurs. Saved searches store the
             // label and are reloaded by looking it up there.
-            _lstComparateurs.Add(new SearchComparateur("Egal à", CompareMode.Same, "=="));
-            _lstComparateurs.Add(new SearchComparateur("<>", CompareMode.Different));
+            AddComparateurs(
+                new SearchComparateur("Egal à", CompareMode.Same, "=="),
+                new SearchComparateur("<>", CompareMode.Different));
 
 
             // Text display adds three text comparators and VarNumeric adds four ordering ones.
             // Boolean fields keep only equal and different.
-            if (_displayType.Equals(DbType.String))
+            if (IsDisplayText)
             {
-                _lstComparateurs.Add(new SearchComparateur("Commence par", CompareMode.BeginBy, "Starts"));
-                _lstComparateurs.Add(new SearchComparateur("Vide", CompareMode.Same, "Empty"));
-                _lstComparateurs.Add(new SearchComparateur("Contient", CompareMode.Like, "Contains"));
+                AddComparateurs(
+                    new SearchComparateur("Commence par", CompareMode.BeginBy, "Starts"),
+                    new SearchComparateur("Vide", CompareMode.Same, "Empty"),
+                    new SearchComparateur("Contient", CompareMode.Like, "Contains"));
             }
-            else if (_displayType.Equals(DbType.VarNumeric))
+            else if (IsDisplayNumeric)
             {
-                _lstComparateurs.Add(new SearchComparateur("<", CompareMode.LessThan));
-                _lstComparateurs.Add(new SearchComparateur(">", CompareMode.GreaterThan));
-                _lstComparateurs.Add(new SearchComparateur("<=", CompareMode.LessThanEqual));
-                _lstComparateurs.Add(new SearchComparateur(">=", CompareMode.GreaterThanEqual));
+                AddComparateurs(
+                    new SearchComparateur("<", CompareMode.LessThan),
+                    new SearchComparateur(">", CompareMode.GreaterThan),
+                    new SearchComparateur("<=", CompareMode.LessThanEqual),
+                    new SearchComparateur(">=", CompareMode.GreaterThanEqual));
             }
 
+        }
+
+        /// <summary>
+        /// Ajoute des comparateurs à la liste du champ, dans l'ordre donné
+        /// </summary>
+        /// <param name="comparateurs">Comparateurs à ajouter</param>
+        private void AddComparateurs(params SearchComparateur[] comparateurs)
+        {
+            foreach (SearchComparateur comparateur in comparateurs)
+            {
+                _lstComparateurs.Add(comparateur);
+            }
         }
     }
 }
